In the timed run the countdown label looks and sounds the same at 0 : 05 as at 2 : 30, so a player focused on the road gets no sign that time is nearly up until the fail panel appears. During the last seconds of a timed run, the timer should turn a warning colour and give a short audible tick each second. Designers should be able to set how many seconds count as "low" and which colour is used, and should be able to switch the warning off. Lap races are unaffected.

At present the timed run (mode 0) sets timeLeft to 150 in Awake and starts TimerCoroutine. Each loop pass writes the label as minutes, the colon text and zero-padded seconds, then waits one scaled second and decrements. The label never changes colour and plays no sound, so the only signal that time has run out is MissionFail(1) firing after the pass that showed 0 : 01. Nothing in the loop tells the player that the end is close.

The natural place for the warning is inside that same loop, because it is the only code that knows the remaining seconds, and it already runs once per displayed value. I compute whether the value about to be shown is at or below a threshold, set the label colour to either the warning colour or the label's normal colour, and, when low, play the existing bipClip through SoundManager.instance.PlayOneShotClip. That is the same call and clip LightsAnim uses for its 3, 2, 1 countdown, so the tick sounds like part of the game rather than something new.

I expose two inspector fields next to timeLeft: lowTimeWarning, an int that defaults to 10, and lowTimeColor, defaulting to Color.red. A threshold of 0 or less switches the warning off, because timeLeft is always above 0 inside the loop and so never satisfies the comparison. I also keep a private timerNormalColor, read from timerText.color in the mode 0 branch of Awake just before timeLeft is set. Writing the colour on every pass, instead of only once when the threshold is crossed, means the label is always in a known state. It also means a designer who changes lowTimeWarning while the game runs sees the label follow the new value. Caching the original colour avoids hard-coding white, so whatever colour the label has in the scene is kept until time is low.

Another option would be a separate coroutine or an Update check that watches timeLeft. That duplicates the timing and could tick out of step with the displayed number. Putting the logic in TimerCoroutine keeps the bip exactly on the frame the new number appears. It also inherits the loop's existing behaviour: the wait uses scaled time, so Pause silences the ticks along with the clock. When MissionComplete or MissionFail stops timerCoroutine, the ticks stop too.

Take the default threshold of 10 with the 150-second run. Today the label shows 2 : 30 down to 0 : 01 in the same colour with no sound, then fails. After the change, 2 : 30 through 0 : 11 stay in the label's own colour. 0 : 10 through 0 : 01 are drawn in lowTimeColor, and each one plays a bip, ten in total, before MissionFail(1) runs after the last wait. With lowTimeWarning set to 0, every pass takes the normal branch, so the behaviour matches today's exactly apart from the colour being rewritten to its own value.

There are some edge cases. A threshold of 150 or more makes the whole run red and ticking from the first value shown, one frame after the run starts. The first tick then overlaps the 3, 2, 1 bips of LightsAnim, which probably sounds muddled, so the field's comment says what the value means and leaves the choice to the designer. Lap races never start TimerCoroutine, and timerNormalColor is only read in the mode 0 branch, so the lap path and its hidden timer label are untouched. When the race ends early, the colour simply stays as last written. The gameplay panel is hidden at that point anyway, and the next Awake reloads the scene fresh.

The doc comment on TimerCoroutine gets a sentence about the warning, and the loop comment stays accurate because the label is still written before each wait. Nothing callers use changes. The new fields are public with defaults, and a scene set up in code still gets a working timer without assigning them.

A test should pin down three things. With lowTimeWarning at 3 and timeLeft started at 5, the label should show 0 : 05 and 0 : 04 in the original colour, then 0 : 03, 0 : 02 and 0 : 01 in lowTimeColor, with exactly three bip calls. With lowTimeWarning at 0 there should be no bip calls and the colour should never change. Pausing between ticks should not produce an extra bip.

@@ -120,6 +120,17 @@
 
     string colonText = " : ";
     int timeLeft;
+
+    /// <summary>
+    /// In the timed run, while this many seconds or fewer are shown the timer label turns
+    /// lowTimeColor and a bip plays on each new value; 0 or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Timer label colour read in Awake, used whenever time is not low.
+    /// </summary>
+    Color timerNormalColor;
     WaitForSeconds waitOneSec = new WaitForSeconds(1f);
 
     /// <summary>
@@ -170,6 +181,8 @@
             vehicleObj.GetComponent<InfoList>().textMesh.gameObject.SetActive(false);
             timerText.transform.parent.gameObject.SetActive(true);
 
+            // Kept so the label shows its own colour until the low-time warning starts.
+            timerNormalColor = timerText.color;
             timeLeft = 150;
             timerCoroutine = StartCoroutine(TimerCoroutine());
         }
@@ -286,7 +299,8 @@
 
     /// <summary>
     /// Seconds are zero-padded: 150 shows "2 : 30" and 65 shows "1 : 05". At zero the race fails
-    /// with reason 1 unless it has already ended.
+    /// with reason 1 unless it has already ended. With lowTimeWarning 10, the values 0 : 10 down
+    /// to 0 : 01 are drawn in lowTimeColor and each plays a bip.
     /// </summary>
     public IEnumerator TimerCoroutine()
     {
@@ -299,6 +313,15 @@
         while (timeLeft > 0)
         {
             timerText.text = (timeLeft / 60) + colonText + (timeLeft % 60).ToString("00");
+
+            // Written on every pass so the label always matches the current threshold.
+            bool lowTime = timeLeft <= lowTimeWarning;
+            timerText.color = lowTime ? lowTimeColor : timerNormalColor;
+            if (lowTime)
+            {
+                SoundManager.instance.PlayOneShotClip(SoundManager.instance.bipClip);
+            }
+
             yield return waitOneSec;
             timeLeft--;
         }
